The hub rules are an ordered list in which the first match wins, but nothing shows how a set of rules works out for the servers it is meant to serve. A rule that an earlier one always overrides looks the same as a working one, and a server that no rule covers only shows up as a null hub when someone asks about it. For a given set of server names, CompressionList should be able to report which servers no rule matches and which rule lines decide nothing. Existing hub name and hub id lookups must keep giving the same answers.

CompressionList answers one question at a time: given a server name, which hub serves it. GetHub and GetHubId each walk the entries in order, call IsMatch with moName and the server name, and return a property of the first entry that accepts the pair. When nothing accepts it, both return null. That is enough for a caller who wants a hub, but not for anyone who wants to know whether the rules themselves make sense.

The order is the root of the difficulty. The constructor sorts the entries by line index, so an early broad rule silently takes servers away from a later narrow one. The later line still parses and still sits in the list, yet it never decides anything. Its author has no hint of that, because the two lookups return only the hub name or the hub id and drop the identity of the winning rule.

The opposite mistake is a gap: a server that no rule accepts. GetHub does reveal this through null, but only for the one name asked about, and the null means something only if the caller remembers to look. A check over the whole set of servers is the natural place to find such gaps, and it belongs next to the check for rules that do nothing, since the two are mirror images of each other.

A small example makes this concrete. Suppose three rules in order: the first accepts s1 and s2 and names hub H1, the second accepts only s2 and names H2, the third accepts only s3 and names H3. The servers are s1, s2 and s4. Today GetHub gives H1 for s1, H1 for s2 and null for s4, and from those answers alone nobody learns that the second line is overridden or that the third has no server in this set.

With the new methods the same input gives two direct answers. GetUnmatchedServers returns a list holding only s4. GetUnusedLines returns the text of the second and third rules, in that order. GetHub still gives H1, H1 and null, so the lookup results do not move.

The hub name cannot stand in for the rule. I could compare the hubs returned for all servers with the hubs named in the rules, but two rules may well name the same hub, and then an overridden rule would look used because its neighbour delivers that hub. The check has to know which entry won, so the search itself must yield the entry and not just one of its properties.

That is why I put the search into a private FindRule that returns the position of the first matching entry, or -1. GetHub and GetHubId become thin readers of that position, and both checks use the same search. A separate loop for the checks would be a third copy of the first-match logic, and a report that disagrees with the real lookup is worse than no report.

I return a position rather than the entry object because the unused check needs to mark entries. An array of flags as long as the list does that without depending on how CompressionListEntry defines equality. If two identical lines were equal as objects, a set of entries would mark both as used although only the first ever wins. Positions keep them apart, and the second copy is correctly reported.

The position is not the same thing as the entry's Index. Index serves for sorting, and nothing in the constructor requires the values to be contiguous or to start at zero, so using it as an array subscript would be unsafe. The position refers to the list after sorting, which is finished before any lookup can run, and the list order is exactly the order of precedence.

One limit has to be stated in the documentation. IsMatch receives moName as well as the server name, so a rule aimed at a different moName will be listed as unused here even though it may be perfectly good elsewhere. The result is about this instance and this set of servers, not a verdict that the line should be deleted. The summary of GetUnusedLines says so, because a reader could otherwise clean out a rule file that other instances probably share.

The edge cases fall out of the loops. With an empty set of servers nobody is unmatched and every rule line is unused. With no rules at all, every server is unmatched and no line is unused. A name passed twice that matches nothing appears twice in the result, in the order given; I keep it that way because the caller owns the set and can remove duplicates if it wants to. The cost is at most one pass over the rules per server, which is the same as asking GetHub for each.

I leave it to the caller to decide what to do with the answers. The list could complain through a listener when it is built, but the constructor takes only the name and the rules and does not know which servers exist, so it has nothing to check against. Both places in the program that construct a CompressionList pass just those two arguments, and one of them also hands the list out through GetCompressionList. The constructor keeps its signature, and the checks are there for whoever holds both the list and the server names.

Some comments have to follow. The constructor's remark that the first match wins in GetHub and GetHubId should point to the shared search, and the remark about which argument of IsMatch receives which value moves to the one place where the call is made. The summary of GetLines says that it covers all rules, to set it apart from the unused ones, while the method itself stays as it is. The note about callers handling null stays in GetHub.

Tests should pin down the example above, including the order of the unused lines. They should also cover two identical rules, where only the second is unused, and the empty set on either side. A further test should compare the checks with the lookup: for rules that all name a hub, every server in the unmatched list gets null from both GetHub and GetHubId, and every other server gets the hub of the first rule that accepts it. The exact rule syntax for building such entries still has to be taken from CompressionListEntry.

@@ -6,7 +6,8 @@
 	using SCMLib.ServerSessions.Listeners;
 
 	/// <summary>
-	/// содержит список компрессоров, фильтр по имени и ip
+	/// содержит список компрессоров, фильтр по имени и ip,
+	/// а также проверку правил по набору серверов
 	/// </summary>
 	public class CompressionList
 	{
@@ -36,7 +37,7 @@
 
 			this.entries.AddRange(list);
 			// Entries are sorted by their line index, so the first matching rule in file order
-			// wins in GetHub and GetHubId.
+			// wins in FindRule, which GetHub, GetHubId and the rule checks rely on.
 			this.entries.Sort(new CompareByIndex());
 		}
 
@@ -89,18 +90,10 @@
 		/// <returns>имя компрессора</returns>
 		public string GetHub(string serverName)
 		{
-			foreach (CompressionListEntry entry in entries)
-			{
-				// moName is passed as the name argument and serverName as the IP argument of
-				// IsMatch.
-				if (entry.IsMatch(this.moName, serverName))
-				{
-					return entry.HubName;
-				}
-			}
+			int position = this.FindRule(serverName);
 
 			// Returns null when no rule matches; callers must handle that case.
-			return null;
+			return position < 0 ? null : this.entries[position].HubName;
 		}
 
 		/// <summary>
@@ -110,19 +103,33 @@
 		/// <returns>id компрессора</returns>
 		public string GetHubId(string serverName)
 		{
-			foreach (CompressionListEntry entry in entries)
-			{
-				if (entry.IsMatch(this.moName, serverName))
-				{
-					return entry.HubId;
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Получить строки для вывода
+			int position = this.FindRule(serverName);
+
+			return position < 0 ? null : this.entries[position].HubId;
+		}
+
+		/// <summary>
+		/// Получить серверы, для которых не подошло ни одно правило
+		/// </summary>
+		/// <param name="serverNames">имена серверов</param>
+		/// <returns>Имена серверов в исходном порядке</returns>
+		public IList<string> GetUnmatchedServers(ICollection<string> serverNames)
+		{
+			List<string> unmatched = new List<string>();
+
+			foreach (string serverName in serverNames)
+			{
+				if (this.FindRule(serverName) < 0)
+				{
+					unmatched.Add(serverName);
+				}
+			}
+
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Получить строки всех правил для вывода
 		/// </summary>
 		/// <returns>Коллекция строк</returns>
 		public IList<string> GetLines()
@@ -135,6 +142,60 @@
 			}
 
 			return lines;
+		}
+
+		/// <summary>
+		/// Получить строки правил, которые не определяют компрессор ни для одного из серверов.
+		/// Результат относится только к имени, с которым создан список: правило
+		/// для другого имени тоже попадает в него.
+		/// </summary>
+		/// <param name="serverNames">имена серверов</param>
+		/// <returns>Коллекция строк в порядке применения правил</returns>
+		public IList<string> GetUnusedLines(ICollection<string> serverNames)
+		{
+			// Rules are marked by position, so identical lines are told apart.
+			bool[] used = new bool[this.entries.Count];
+
+			foreach (string serverName in serverNames)
+			{
+				int position = this.FindRule(serverName);
+				if (position >= 0)
+				{
+					used[position] = true;
+				}
+			}
+
+			List<string> lines = new List<string>();
+
+			for (int i = 0; i < used.Length; i++)
+			{
+				if (!used[i])
+				{
+					lines.Add(this.entries[i].Line);
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Находит правило, определяющее компрессор для сервера
+		/// </summary>
+		/// <param name="serverName">имя сервера</param>
+		/// <returns>позиция первого подходящего правила в списке или -1</returns>
+		private int FindRule(string serverName)
+		{
+			for (int i = 0; i < this.entries.Count; i++)
+			{
+				// moName is passed as the name argument and serverName as the IP argument of
+				// IsMatch.
+				if (this.entries[i].IsMatch(this.moName, serverName))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
